The credits popup scrolls at one fixed, hard-coded speed, and after the last line it waits a fixed five seconds before closing. The only way to get through them faster is to close them outright, which skips everything. Players who want to skim the credits without missing them should be able to hold a touch, the mouse button or a key to speed them up, and release to return to normal speed. A small on-screen hint should say this is possible. Designers should also be able to tune the normal speed and the speed-up factor per popup instead of editing code.

Today `Update` does nothing until `textLoaded` is true. After that it calls `base.Update()` and moves `labelsParent` upward with `Translate(Vector3.up * 0.225f * Time.deltaTime)`. The speed is a literal in the call, so changing it means changing code, and it cannot vary at runtime. The same block watches `endMark`. Once the mark is above `Screen.height/2` in root space, `endTimer` grows by `Time.deltaTime` until it passes `END_TIME` (5 seconds), and then the popup closes.

From the player's side there are two speeds: the fixed scroll and "gone", through the close button. Someone who wants to see the credits but finds them slow can only sit through them. Credits screens often let you hold to fast-forward, and this popup has everything it needs for that. The motion happens in one place, and the end-of-credits wait happens in the same block.

I want three things. First, expose the normal speed as a serialized field that defaults to 0.225, so the popup behaves exactly as today unless someone changes it. Second, add a multiplier that applies while the player holds input. Third, add an optional hint object that tells the player about it. I also expose the key so desktop builds can use it and designers can set it to `KeyCode.None` to turn the keyboard path off.

I could let the existing `UIScrollView` (`scroller`) handle faster movement by dragging. But the popup moves `labelsParent` directly with `Translate` every frame, not through the scroll view's momentum. A drag would fight the automatic motion, and a drag upward is not "faster credits" anyway. A simple held state that scales the existing `Translate` keeps a single source of motion and is easy to reason about.

Input detection goes into its own small method. It returns true when `Input.touchCount > 0`, when `Input.GetMouseButton(0)` is down, or when the configured key is held through `Input.GetKey`. These are all standard UnityEngine calls, and the file already imports UnityEngine. If the multiplier is 1 or lower, the method returns false straight away. A designer who sets a multiplier below 1 therefore never gets credits that slow down or stop when the screen is held. Fast-forward is simply disabled. This also makes 1 the natural "off" value.

In `Update` I compute a speed factor once per frame. It is `fastForwardMultiplier` while fast-forwarding and 1 otherwise. The factor scales the `Translate` call and also the `endTimer` increment. Speeding up the end wait matters. Without it, a player holding the button races to the last line and then waits the full five seconds anyway, which feels like the input stopped working. With it, the wait shrinks in proportion, and releasing the button returns to real-time counting. The reset to zero when the end mark drops back below the threshold stays as it is.

Two examples at 50 frames per second (`Time.deltaTime` = 0.02). With no input, the labels move 0.225 × 0.02 = 0.0045 units per frame, the same as the current literal, and the end wait is 5 seconds, also the same as now. Holding a touch with the default multiplier of 4 moves them 0.018 units per frame. Each frame above the threshold adds 0.08 to `endTimer`, so the end wait drops to 1.25 seconds.

The hint is an optional `GameObject`, so existing prefabs without one still work. Every access checks for null. `Awake` hides it next to the close button. It shows only when loading has finished and `textLoaded` is set, at the point in `LoadText` where the end mark has just been created. If the credits text asset is missing, `textLoaded` never becomes true and nothing scrolls, so the hint would be misleading. Tying it to that point keeps it hidden in that case.

Once the player fast-forwards for the first time, I hide the hint. They have found the feature, and leaving the text over the credits adds nothing. I also hide it in `ExtendedClose` so it does not linger during the close animation. `ExtendedClose` otherwise keeps doing exactly what it does: it restores `oldClip` and unmutes SFX when sound is enabled.

One interaction to consider is the close button. Pressing it counts as a mouse or touch hold, so the credits may jump forward for a frame or two before the popup closes. That is harmless because the popup is going away. I am not trying to filter UI hits through NGUI's hover state. That would tie this to camera details the popup otherwise only touches in `Awake`.

On mobile, Unity usually also reports the first touch as mouse button 0. Checking both is redundant there but correct, and it covers builds where touch emulation of the mouse is turned off. The fast-forward state is stored in a private field so that `Update` reads input once per frame. A read-only property exposes it for tests and for any UI that wants to react. That property is the only new public surface besides the serialized fields.

Comments have to match the new behaviour. The current "Scrolls the labels upward by 0.225 units per second" becomes a comment about `scrollSpeed` and the fast-forward factor. The comment about staying above the threshold for `END_TIME` seconds needs a note that holding input shortens that wait by the same factor. The comment at the top of `Update`, that nothing runs until loading finishes, stays true, because all the new logic sits inside the same `textLoaded` branch.

Callers are unaffected. The factory and popup manager only fetch the prefab and the component. The existing tests read the active `UILabel` texts under `labelsParent` and wait for the music clip to become `creditsMusic`. Neither depends on scroll speed. They inject no input, so the scroll and end timing stay identical with the defaults. The hint is not a `UILabel` under `labelsParent` unless a designer puts one there, so the label-collection test should not pick it up. That is probably how it gets wired, but it is worth checking when the prefab is updated.

A test should pin down a few things. With no input, `labelsParent` moves by `0.225 × deltaTime` per frame, the same as today. With a simulated hold and multiplier 4, it moves four times as far, and the end wait drops accordingly. With the multiplier at 1 or below, holding changes nothing. The hint should stay hidden when the credits asset is missing, appear once loading completes, and disappear after the first fast-forward. Input simulation probably needs a seam in the test harness. The new property at least makes the fast-forward state observable.

@@ -35,6 +35,23 @@
     private GameObject endMark;
     private float endTimer;
     
+    // Normal scroll speed of the labels, in units per second.
+    public float scrollSpeed = 0.225f;
+    // Factor applied to scrollSpeed and to the end wait while the player holds a touch, the left
+    // mouse button or fastForwardKey. Values of 1 or lower disable fast forward.
+    public float fastForwardMultiplier = 4f;
+    // Keyboard key that also fast forwards; KeyCode.None disables the keyboard path.
+    public KeyCode fastForwardKey = KeyCode.Space;
+    // Optional hint telling the player they can hold to speed up the credits.
+    public GameObject fastForwardHint;
+    
+    private bool fastForwarding;
+    
+    public bool IsFastForwarding
+    {
+        get { return fastForwarding; }
+    }
+    
 	protected override void Awake()
 	{
         base.Awake();
@@ -57,6 +74,12 @@
 		
 		// Hidden until OnOpenAnimationDone shows it.
 		closeButton.SetActive(false);
+		
+		// Hidden until the credits text is laid out and starts scrolling.
+		if(fastForwardHint != null)
+		{
+			fastForwardHint.SetActive(false);
+		}
 		
 		scroller = labelsParent.GetComponent<UIScrollView>();
 	}
@@ -210,6 +233,12 @@
             this.endMark.transform.localPosition = pos;
             
             textLoaded = true;
+            
+            // Only shown when there is something to scroll.
+            if(fastForwardHint != null)
+            {
+                fastForwardHint.SetActive(true);
+            }
         }
         
         t1FieldPrefab.gameObject.SetActive(false);
@@ -230,14 +259,26 @@
         if(textLoaded)
         {
             base.Update();
-            // Scrolls the labels upward by 0.225 units per second.
-            labelsParent.transform.Translate(Vector3.up * 0.225f * Time.deltaTime);
+            
+            fastForwarding = IsFastForwardHeld();
+            float speedFactor = fastForwarding ? fastForwardMultiplier : 1f;
+            
+            // The hint is no longer needed once the player has found the feature.
+            if(fastForwarding && fastForwardHint != null && fastForwardHint.activeSelf)
+            {
+                fastForwardHint.SetActive(false);
+            }
+            
+            // Scrolls the labels upward by scrollSpeed units per second, multiplied by
+            // fastForwardMultiplier while the player holds input.
+            labelsParent.transform.Translate(Vector3.up * scrollSpeed * speedFactor * Time.deltaTime);
             
             // Once the end mark rises above half the screen height in root space, it must stay
-            // there for END_TIME seconds before closing. Dropping back resets the timer.
+            // there for END_TIME seconds before closing. Holding input shortens this wait by the
+            // same factor as the scroll. Dropping back resets the timer.
             if(this.root.transform.InverseTransformPoint(this.endMark.transform.position).y > Screen.height/2)
             {
-                this.endTimer += Time.deltaTime;
+                this.endTimer += Time.deltaTime * speedFactor;
                 if(this.endTimer > END_TIME)
                 {
                     this.Close();
@@ -263,6 +304,11 @@
 	
 	protected override void ExtendedClose ()
 	{
+		if(fastForwardHint != null)
+		{
+			fastForwardHint.SetActive(false);
+		}
+		
 		if(oldClip != null)
 		{
 			InstanceManager.AudioManager.MusicCrossFade(oldClip, 0.1f);
@@ -275,6 +321,28 @@
 		}
 	}
     
+    // True while the player holds a touch, the left mouse button or fastForwardKey, and fast
+    // forward is enabled.
+    private bool IsFastForwardHeld()
+    {
+        if(fastForwardMultiplier <= 1f)
+        {
+            return false;
+        }
+        
+        if(Input.touchCount > 0)
+        {
+            return true;
+        }
+        
+        if(Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        
+        return fastForwardKey != KeyCode.None && Input.GetKey(fastForwardKey);
+    }
+    
     public void OnClose()
     {
         Close();
